When an accepted dimming curve edit includes a custom lamp profile read from a file, the user is asked which custom slot to overwrite. Cancelling that question currently ends everything: the editor has already closed, so the loaded profile and any curve changes are lost, and the file has to be loaded and adjusted again.

Cancelling the slot choice should instead bring the editor back with the curve, lamp profile and dimming mode as they were when accepted, still writing nothing. Accepting again must ask for a slot again. Cancelling the editor itself still abandons the edit.

The trouble sits in the order of two modal dialogs. OpenEditWindow shows the editor, and only after ShowDialog has come back as true does it read the edited values and, for a file-loaded custom profile, call GetCustomSelectionToOverWrite. By then the editor is closed. If the answer is DoNotOverwrite, the method returns, and the three local variables holding the curve details, the profile details and the dimming mode go with it.

Writing nothing at that point is right, and I want to keep it. What is wrong is that declining one question also throws away the answer to the previous one. Someone who opens the slot popup, realises they want to check a value first and presses cancel has no way back to what they had accepted a moment earlier.

Take a file whose profile has LoadProfileIndex 5. MaxProfilesAllowed is 4, so the popup appears. With the present lines, cancelling it gives -1, the method returns, and the next press of the edit button builds an editor from the stored data, not from the file. With the new lines the same cancel builds another editor view model from the accepted details, with profile index 5, and shows it.

The natural shape is a loop: show the editor, and while it is accepted either write everything and return, or go round again. The present if on ShowDialog becomes a while, so the writes that follow keep their nesting and their order. They only need a return at the end, because a successful write must not show the editor a second time. When the editor itself is cancelled the loop condition is false and the method ends with nothing written, as today.

The simplest version would show the same view model in a new window, but that does not work. The window subscribes to ViewModel.DialogResult, WhenAnyValue emits the current value at once, and after an accept that value is already non-null. The subscription would therefore set DialogResult on a window that has not been shown yet, which WPF rejects with an InvalidOperationException. Clearing the result first would depend on how that property can be set, which I would have to check. A fresh view model avoids the question.

Asking for the slot before the editor closes is another possibility. That would mean holding back the close that the view model triggers, or moving the question into the editor's own logic. Both reach beyond this control, while the control already has everything it needs: the helper turns view models into details and details into view models. Rebuilding from the accepted details uses both directions as they stand.

So GetEditWindowViewModel takes two optional arguments, the edited lamp profile and the edited dimming mode. Without them it behaves as now: it takes ProfileSelection, looks up the matching custom profile, possibly null, and passes the channel's own dimming mode. With them, the edited profile replaces the lookup and its LoadProfileIndex replaces the selected index. That matters because the file may carry index 5 while the channel still has profile 0 selected, and the editor should be described by the data it is showing.

The dimming mode needs a small translation. The editor hands back a string, while the helper expects the same kind of value as ChannelDimmingMode. The rule already exists twice: "Trailing Edge (TE)" is 0 and any other non-empty text is 1. Needing it a third time, I would rather put it in one private method, GetChannelDimmingMode, and have both existing places call it than keep three copies of a literal string. If the channel is at 1 and the user accepted "Trailing Edge (TE)", the reopened editor is built with 0 and not with the channel's 1. An empty mode falls back to the channel's value, which matches the write path, where an empty mode leaves the channel alone.

The least obvious point is IsDataReadFromFile. It belongs to the view model, and a rebuilt one has probably not read any file, so it would most likely report false. If I relied on it alone, the second accept would skip the popup and write the profile straight to slot 5, overwriting something the user had just declined to choose. That would be worse than the present behaviour. A local isDataReadFromFile therefore starts as false and is only ever switched on, so every later accept in the same session still asks for a slot.

With that in place the example runs on properly. After the first cancel the editor returns, the user accepts again, the flag is still true and the index is still 5, so the popup appears once more. If they now pick the entry with Key 6, LoadProfileIndex becomes 6, the data source is updated at 6 and ProfileSelection follows. A file profile with index 2 never reaches the popup under either version: 2 is below the limit, so it is only selected. An edit without any file never sets the flag and goes straight to the writes.

Showing the window becomes its own method, ShowEditWindow, which takes the view model and returns whether it was accepted. Besides keeping the loop readable, this matters for the subscription at the top, whose callback uses vm. If that callback captured a variable which the loop reassigns, a late emission from an earlier view model could copy its values into the newer editor. As a parameter, vm is a separate variable for each showing, so each callback stays with its own editor.

Two comments stop being accurate and change along with the code. The summary of DoNotOverwrite says callers stop, whereas one of them now carries on with the editor; what holds for every caller is that nothing is written for that choice. The header describes the slot choice and should also say what cancelling it does. The comment beside the popup, which says that cancelling returns, is replaced by one that says the editor comes back.

For the user the visible difference is narrow. Leaving altogether after declining a slot now takes one more cancel, in the editor that reappears. I accept that, because it puts the discarding on the dialog that owns the data. There is no risk of an endless loop without the user, since each round needs an accepted editor followed by a declined popup.

A check should pin down four things: declining the slot calls neither UpdateDataSource and leaves both selections and ChannelDimmingMode untouched; the editor that returns holds the accepted curve, profile and mode; accepting it asks for a slot again; and cancelling it ends the edit with nothing written. With modal windows in the path this is probably a manual or UI-level check. I would also compare the values in the returned editor field by field, since the round trip relies on the helper carrying every editable value through the details, and that still has to be confirmed.

@@ -5,7 +5,8 @@
  * editor is accepted, the edited curve is written back and selected, and the lamp profile is
  * selected and, for custom slots, stored. A non-empty dimming mode sets ChannelDimmingMode. A
  * profile read from a file into a custom slot first needs the user to choose which slot to
- * overwrite, through CustomLampProfileSelectionPopUpWindow.
+ * overwrite, through CustomLampProfileSelectionPopUpWindow. Cancelling that choice writes nothing
+ * and shows the editor again with the values that had been accepted.
  */
 using ReactiveUI;
 using ReactiveMarbles.ObservableEvents;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Returned by GetCustomSelectionToOverWrite when the user does not confirm, telling
-		/// callers to stop without writing anything.
+		/// callers to write nothing for that choice.
 		/// </summary>
 		private const int DoNotOverwrite = -1;
 		/// <summary>
@@ -72,9 +73,13 @@
 			// InvalidOperationException when none has its index.
 			OpenEditWindow(base.ViewModel.DimmingCurveViewModel.CustomCurveDetails.First(x => x.CurveIndex.Equals(selectedDimmingCurve.Index)));
 		}
-		private void OpenEditWindow(CustomDimmingCurveDetails customDimmingCurveDetails)
-		{
-			CustomLoadProfileAndDimmingCurveViewModel vm = GetEditWindowViewModel(customDimmingCurveDetails);
+		/// <summary>
+		/// Shows the editor modally for the given view model and returns true when the user accepted
+		/// it. Each call needs a view model that has not been shown before, because an accepted one
+		/// keeps its DialogResult.
+		/// </summary>
+		private bool ShowEditWindow(CustomLoadProfileAndDimmingCurveViewModel vm)
+		{
 			// WhenAnyValue emits the current value at once and again whenever the curve's
 			// LoadProfileViewModel is replaced. Each time, the curve-side profile values are
 			// copied onto the editor's own LoadProfileViewModel.
@@ -105,22 +110,37 @@
 			// Setting DialogResult on a window opened with ShowDialog closes it, so the view model
 			// closes the editor by setting a non-null result.
 			window.WhenAnyValue(x => x.ViewModel.DialogResult).WhereNotNull().Subscribe(result => window.DialogResult = result);
-			if (window.ShowDialog() == true)
-			{
-				var updatedCustomLampProfileDimmingMode = window.ViewModel.LoadProfileViewModel.SelectedDimmingMode;
-				var updatedCustomLampProfileDetails = editWindowViewModelHelper.GetCustomLampProfileDetails(window.ViewModel.LoadProfileViewModel);
-				var updatedCustomDimmingCurveDetails = editWindowViewModelHelper.GetCustomDimmingCurveDetails(window.ViewModel.DimmingCurveViewModel);
+			return window.ShowDialog() == true;
+		}
+
+		/// <summary>
+		/// Lets the user edit the given curve together with the current lamp profile and writes the
+		/// accepted values back. The editor is shown again when the user accepts it but then cancels
+		/// the choice of a custom slot; cancelling the editor itself ends the edit.
+		/// </summary>
+		private void OpenEditWindow(CustomDimmingCurveDetails customDimmingCurveDetails)
+		{
+			CustomLoadProfileAndDimmingCurveViewModel vm = GetEditWindowViewModel(customDimmingCurveDetails);
+			// Stays true once any editor shown here has read a file, since the view model of a
+			// reopened editor does not know where its values came from.
+			var isDataReadFromFile = false;
+			while (ShowEditWindow(vm))
+			{
+				var updatedCustomLampProfileDimmingMode = vm.LoadProfileViewModel.SelectedDimmingMode;
+				var updatedCustomLampProfileDetails = editWindowViewModelHelper.GetCustomLampProfileDetails(vm.LoadProfileViewModel);
+				var updatedCustomDimmingCurveDetails = editWindowViewModelHelper.GetCustomDimmingCurveDetails(vm.DimmingCurveViewModel);
+				isDataReadFromFile |= vm.IsDataReadFromFile == true;
 				// Data read from a file with a custom profile index needs a slot chosen by the
-				// user; cancelling that choice returns before anything is written.
-				if (window.ViewModel.IsDataReadFromFile == true)
-				{
-					if (updatedCustomLampProfileDetails.LoadProfileIndex >= MaxProfilesAllowed)
+				// user; cancelling that choice goes back to the editor before anything is written.
+				if (isDataReadFromFile && updatedCustomLampProfileDetails.LoadProfileIndex >= MaxProfilesAllowed)
+				{
+					var customSelectionToOverWrite = GetCustomSelectionToOverWrite();
+					if (customSelectionToOverWrite == DoNotOverwrite)
 					{
-						var customSelectionToOverWrite = GetCustomSelectionToOverWrite();
-						if (customSelectionToOverWrite == DoNotOverwrite)
-							return;
-						updatedCustomLampProfileDetails.LoadProfileIndex = customSelectionToOverWrite;
+						vm = GetEditWindowViewModel(updatedCustomDimmingCurveDetails, updatedCustomLampProfileDetails, updatedCustomLampProfileDimmingMode);
+						continue;
 					}
+					updatedCustomLampProfileDetails.LoadProfileIndex = customSelectionToOverWrite;
 				}
 
 				// The edited curve replaces the entry at the currently selected curve's index,
@@ -138,22 +158,42 @@
 
 				if (base.ViewModel.LampProfileViewModel.ProfileSelection >= MaxProfilesAllowed && !string.IsNullOrEmpty(updatedCustomLampProfileDimmingMode))
 				{
-					// Only the exact string "Trailing Edge (TE)" gives mode 0; any other non-empty
-					// mode gives 1, and an empty one leaves the mode as it was.
-					base.ViewModel.ChannelDimmingMode = updatedCustomLampProfileDimmingMode.Equals("Trailing Edge (TE)")
-						? 0
-						: 1;
+					// An empty mode does not get here and leaves the channel's mode as it was.
+					base.ViewModel.ChannelDimmingMode = GetChannelDimmingMode(updatedCustomLampProfileDimmingMode);
 				}
+				return;
 			}
 		}
 		
 
-		private CustomLoadProfileAndDimmingCurveViewModel GetEditWindowViewModel(CustomDimmingCurveDetails customDimmingCurveDetails)
+		/// <summary>
+		/// Only the exact string "Trailing Edge (TE)" gives mode 0; any other mode gives 1. Callers
+		/// handle an empty mode themselves.
+		/// </summary>
+		private static int GetChannelDimmingMode(string lampProfileDimmingMode)
+		{
+			return lampProfileDimmingMode.Equals("Trailing Edge (TE)")
+				? 0
+				: 1;
+		}
+
+		/// <summary>
+		/// Builds the view model for the editor. Without an edited lamp profile it starts from the
+		/// channel's selected profile and dimming mode; with one it starts from the edited values,
+		/// which have not been stored yet.
+		/// </summary>
+		private CustomLoadProfileAndDimmingCurveViewModel GetEditWindowViewModel(CustomDimmingCurveDetails customDimmingCurveDetails, CustomLoadProfileDetails editedLampProfileDetails = null, string editedDimmingMode = null)
 		{
 			var lampProfileIndexToEdit = base.ViewModel.LampProfileViewModel.ProfileSelection;
-			// Null is passed on when no custom profile has the selected index.
-			var customLampProfileDetailsToEdit = base.ViewModel.LampProfileViewModel.CustomProfileDetails.FirstOrDefault(x => x.LoadProfileIndex.Equals(lampProfileIndexToEdit));
-			var loadProfileViewModel = editWindowViewModelHelper.GetCustomLampProfileViewModel(customLampProfileDetailsToEdit, base.ViewModel.ChannelDimmingMode, base.ViewModel.LampProfileViewModel.ProfileSelection, base.ViewModel.IsNetworkDevice);
+			var channelDimmingModeToEdit = base.ViewModel.ChannelDimmingMode;
+			// Null is passed on when nothing was edited and no custom profile has the selected index.
+			var customLampProfileDetailsToEdit = editedLampProfileDetails
+				?? base.ViewModel.LampProfileViewModel.CustomProfileDetails.FirstOrDefault(x => x.LoadProfileIndex.Equals(lampProfileIndexToEdit));
+			if (editedLampProfileDetails != null)
+				lampProfileIndexToEdit = editedLampProfileDetails.LoadProfileIndex;
+			if (!string.IsNullOrEmpty(editedDimmingMode))
+				channelDimmingModeToEdit = GetChannelDimmingMode(editedDimmingMode);
+			var loadProfileViewModel = editWindowViewModelHelper.GetCustomLampProfileViewModel(customLampProfileDetailsToEdit, channelDimmingModeToEdit, lampProfileIndexToEdit, base.ViewModel.IsNetworkDevice);
 			var dimmingCurveViewModel = editWindowViewModelHelper.GetCustomDimmingCurveViewModel(customDimmingCurveDetails, loadProfileViewModel, base.ViewModel.DimmingCurveViewModel.CurveSelection);
 			var customLoadProfileAndDimmingCurveViewModel= new CustomLoadProfileAndDimmingCurveViewModel(base.ViewModel.IsNetworkDevice, CBus.Language.PropertyEditor.DimmingCurve, null)
 			{
@@ -227,9 +267,7 @@
 
 			if (base.ViewModel.LampProfileViewModel.ProfileSelection >= MaxProfilesAllowed && !string.IsNullOrEmpty(customLampProfileDimmingMode))
 			{
-				base.ViewModel.ChannelDimmingMode = customLampProfileDimmingMode.Equals("Trailing Edge (TE)")
-					? 0
-					: 1;
+				base.ViewModel.ChannelDimmingMode = GetChannelDimmingMode(customLampProfileDimmingMode);
 			}
 		}
 	}
